The advanced filter popup handles connectivity changes badly. If the user edits a criterion and the connection then drops, the filter later reports that nothing changed, so the edit is ignored when the popup closes. When the server comes back, the list is refetched and rebuilt, which throws away whatever the user had typed. If that refetch returns nothing, the fields stay locked even though the device is online. A slow refetch can also overwrite the state set by a newer status change, or arrive after the popup has stopped listening.

The popup should stay consistent through connectivity changes and never lose or hide the user's edits.

The view model keeps a serialized snapshot of the property values in `_initialPropertyValues`. `IsFilterChanged` compares the current values against it. The snapshot is retaken in the `Properties` setter every time a different collection is assigned. The popup view model relies on `IsFilterChanged` to pick its filter command type, so whatever resets the snapshot decides whether the user's work is applied.

`DisableProperties` sets `ReadOnly` on every item and then assigns `Properties.Select(x => x).ToObservableCollection()` so the UI rebinds. That assignment goes through the setter, so the baseline is retaken from whatever the user has typed so far. Take a text criterion that was empty when the popup opened. The user types "open" and the server then becomes unreachable. `OnServerStatusChanged` falls into the else branch and calls `DisableProperties`, and the baseline becomes the serialized form with "open" in it. When the popup closes, `IsFilterChanged` compares two identical strings and returns false, and the edit is treated as no change. The cause is that a lock-state rebind is treated like loading a new filter.

The reconnect path has related problems. When the device comes back online with a `ListId`, the handler refetches through `_listService.UpdateFilter` and assigns a freshly built list. That replaces the user's property objects and retakes the baseline, so pending edits vanish without any signal. If the refetch yields null, the handler simply returns. The properties were locked while offline, so they stay read-only even though `IsNetworkConnected` is now true. The only route to editable fields again is another status event that happens to succeed.

The handler is also `async void` and has no ordering. Suppose an online event starts a refetch, and an offline event arrives while it is in flight. The offline event locks the list. Then the slow refetch completes and assigns a brand-new, unlocked list while the server is unreachable. The same late assignment can also happen after `Unsubscribe`, when the popup has already read `Properties` and is closing.

I want to keep the `Properties` setter as it is. It is public, and a caller that assigns a new collection reasonably expects a new baseline, so I keep the baseline capture there. The lock-state rebind is the only place that should not move the baseline. I handle that locally: I save `_initialPropertyValues` before the reassignment and restore it afterwards. I considered a private path that sets the backing field through `SetProperty` with an explicit property name. That would depend on the exact base class signature. The save-and-restore only uses the setter the file already calls, and it costs one saved string reference per lock change, which is negligible.

The lock and unlock logic turns out to be one method. The existing body already writes `x.ReadOnly = !IsNetworkConnected`, so calling it while connected clears the flag. Clearing it is safe because `GetPropertiesFromFilter` keeps only properties that were not already read-only when built. Every item in the list was editable originally, and unlocking can never open a field the server marked read-only. I rename `DisableProperties` to `ApplyLockState`, since it now does both jobs. I also replace its comment, which claims it is only ever called while offline, because the reconnect paths now call it while connected. It is private, so nothing outside depends on the name.

For the reconnect path I chose not to refetch while the user has pending edits. I also considered fetching anyway and carrying the edited values over onto the fresh properties. That needs a way to match criteria and copy values between property objects, and this class does not do that anywhere. It would also be a larger behavioural change than the problem calls for. Skipping the refresh when `IsFilterChanged()` is true, and just unlocking the current list, keeps the user's work. The cost is that the list might not reflect a server-side filter change made while the device was offline, which I accept. I run the same check again after the await. Fields can be editable during the fetch if the previous state was already online, so the user may have started typing in the meantime.

When the refetch comes back null, the handler now calls `ApplyLockState` instead of returning. Since `IsNetworkConnected` is true at that point, this unlocks the existing properties. Take the popup opened offline, so every field is read-only. The server becomes reachable and `UpdateFilter` yields null. Today the fields stay read-only. With the change they become editable, and the baseline from the initial load is kept.

Stale completions are handled with a counter, `_serverStatusVersion`. Every status event increments it and remembers its own value. After the await, a handler whose value is no longer current returns without touching anything, because the newer event has already applied or is applying its own state. `Unsubscribe` bumps the counter too, so a refetch still in flight when the popup stops listening is discarded. That keeps `Properties` stable after the popup view model has taken it. An int is enough, because these events are raised and awaited on the UI context.

The same four type exclusions appear in `InitializeAsync` and in the handler, and the refetch path now has more branches around it. I pull the exclusions into a static predicate, `IsSupportedFilterField`, and a `BuildFilterProperties` helper used by both paths. That guarantees a refreshed list has the same shape as the first one. The comment on `GetPropertiesFromFilter` refers to "the callers" doing the type filter, so I point it at the helper instead.

In `InitializeAsync` I set the read-only flags on the built collection before assigning it, when offline. The baseline is then taken once from the final list. The old sequence assigned the list and then reassigned it through `DisableProperties`, capturing the baseline twice. The serialized snapshot holds property values, as the field comment says, so locking before or after the capture gives the same baseline string. The observable result is unchanged: an offline popup opens with every field read-only and `IsFilterChanged` returns false. The header comment describing the class also needs rewording, since the handler no longer simply refetches or locks.

Some edge cases need care. A connected event with a whitespace `ListId` previously went to the else branch and cleared `ReadOnly`. It now goes through `ApplyLockState` with the same effect. The handler is only attached after `Properties` has been assigned, so `IsFilterChanged` and `ApplyLockState` always have a collection to work on. An online event with no edits and a non-null filter behaves exactly as before: the list is rebuilt and the baseline is reset to the fresh values.

A test should pin down five cases. First, edit a value, raise an offline status change, and check that `IsFilterChanged` is still true. Second, open offline, go online with `UpdateFilter` returning null, and check that every property has `ReadOnly` false. Third, edit while online, raise another online event, and check that `UpdateFilter` is not called and the same property instances remain. Fourth, start an online refetch, raise an offline event before it completes, then complete the fetch with a filter, and check that `Properties` is still the locked list. Fifth, call `Unsubscribe` during a pending refetch and check that `Properties` does not change when the fetch completes.

@@ -4,8 +4,11 @@
  * property through the field factory and drops image list, people picker, signature and subform
  * fields. If the device is offline, it makes every property read-only. Each time Properties is
  * replaced, a serialized snapshot of its values is taken, and IsFilterChanged compares the current
- * values against that snapshot. Server status changes either refetch the filter and rebuild the
- * list or lock it, until Unsubscribe detaches the handler.
+ * values against that snapshot. Locking or unlocking the list keeps the snapshot, so edits made
+ * before a connectivity change still count. Server status changes refetch the filter and rebuild
+ * the list only when the server is reachable and nothing has been edited; otherwise the current
+ * list is locked or unlocked to match the connection. A refetch that is overtaken by a newer
+ * status change, or by Unsubscribe detaching the handler, is discarded.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,6 +45,11 @@
         /// baseline that IsFilterChanged compares against.
         /// </summary>
         private string _initialPropertyValues;
+        /// <summary>
+        /// Incremented on every server status change and on Unsubscribe, so a refetch that completes
+        /// after a newer status change, or after the popup stopped listening, is discarded.
+        /// </summary>
+        private int _serverStatusVersion;
 
         private string ListId { get; set; }
 
@@ -59,6 +67,7 @@
                 if (SetProperty(ref _properties, value))
                 {
                     // Recreate the initial values each time it set, filter scenario refresh.
+                    // ApplyLockState restores the previous baseline after its rebind.
                     _initialPropertyValues = value.SerializePropertyValues();
                 }
             }
@@ -87,21 +96,16 @@
                 return Task.CompletedTask;
             
             ListId = data.ListId;
-            var filterModel = data.FilterModel;
-            Properties = GetPropertiesFromFilter(filterModel)
-                .Where(p =>
-                       p.DtoType != ItemFieldTypeDTO.IMAGELIST
-                       && p.DtoType != ItemFieldTypeDTO.PEOPLE_PICKER_LIST
-                       && p.DtoType != ItemFieldTypeDTO.SIGNATURE
-                       && p.DtoType != ItemFieldTypeDTO.SUBFORM)
-                .ToObservableCollection();
-
-            // Runs after Properties is assigned, so the locked state is applied to the final list
-            // and captured in the snapshot.
+            var properties = BuildFilterProperties(data.FilterModel);
+
+            // Locked before the assignment, so the baseline snapshot is taken once from the final
+            // list.
             if (!IsNetworkConnected)
             {
-                DisableProperties();
-            }
+                properties.ForEach(x => x.ReadOnly = true);
+            }
+
+            Properties = properties;
 
             _networkStateService.ServerStatusChanged += OnServerStatusChanged;
 
@@ -121,25 +125,52 @@
         public void Unsubscribe()
         {
             _networkStateService.ServerStatusChanged -= OnServerStatusChanged;
-        }
-
-        private void DisableProperties()
-        {
-            // Only ever called while offline or after a failed reachability check, so in practice
-            // this sets every property to read-only.
+            // Invalidates a refetch still in flight, so Properties stays as the popup last read it.
+            _serverStatusVersion++;
+        }
+
+        /// <summary>
+        /// Locks every property while the server is unreachable and unlocks them once it is back.
+        /// Only properties that were editable when built are kept in the list, so clearing ReadOnly
+        /// never unlocks a field the server marked read-only.
+        /// </summary>
+        private void ApplyLockState()
+        {
             Properties.ForEach(x => x.ReadOnly = !IsNetworkConnected);
             // Assigning a new collection with the same items makes the UI rebind to the updated
-            // flags, and also retakes the baseline snapshot with the locked values.
+            // flags. The setter retakes the snapshot, so the previous baseline is restored and
+            // edits made before the lock state changed still count as changes.
+            var baseline = _initialPropertyValues;
             Properties = Properties.Select(x => x).ToObservableCollection();
+            _initialPropertyValues = baseline;
         }
 
         private ObservableCollection<IProperty> GetPropertiesFromFilter(FilterModel filter)
         {
             // Criteria that yield null or an already read-only property are excluded before the
-            // type filter in the callers.
+            // type filter in BuildFilterProperties.
             return filter.Criteria.Select(ConvertToFilterProperty)
                 .Where(x => x != null && !x.ReadOnly)
                 .ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Used by InitializeAsync and by the refetch, so a refreshed list has the same shape as the
+        /// first one.
+        /// </summary>
+        private ObservableCollection<IProperty> BuildFilterProperties(FilterModel filter)
+        {
+            return GetPropertiesFromFilter(filter)
+                .Where(IsSupportedFilterField)
+                .ToObservableCollection();
+        }
+
+        private static bool IsSupportedFilterField(IProperty property)
+        {
+            return property.DtoType != ItemFieldTypeDTO.IMAGELIST
+                   && property.DtoType != ItemFieldTypeDTO.PEOPLE_PICKER_LIST
+                   && property.DtoType != ItemFieldTypeDTO.SIGNATURE
+                   && property.DtoType != ItemFieldTypeDTO.SUBFORM;
         }
 
         private IProperty ConvertToFilterProperty(ItemProperty itemProperty)
@@ -162,35 +193,39 @@
             });
         }
         /// <summary>
-        /// When the server becomes reachable and a list is known, the filter is fetched again and
-        /// the list is rebuilt from fresh property objects, which also resets the change baseline.
-        /// A null result leaves the current properties as they are. In every other case the
-        /// existing properties are locked.
+        /// When the server becomes reachable, a list is known and the user has no pending edits,
+        /// the filter is fetched again and the list is rebuilt from fresh property objects, which
+        /// also resets the change baseline. If the fetch yields nothing, or the user starts editing
+        /// while it runs, the current properties are kept and unlocked. In every other case the
+        /// existing properties are locked or unlocked to match the connection, keeping the
+        /// baseline. A fetch overtaken by a newer status change or by Unsubscribe is discarded.
         /// </summary>
         private async void OnServerStatusChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            var version = ++_serverStatusVersion;
             IsNetworkConnected = _networkStateService.IsNetworkConnectedAndServerReachable();
 
-            if (IsNetworkConnected && !string.IsNullOrWhiteSpace(ListId))
-            {
-                var filter = await _errorCatcher.WrapResult(async () => await _listService.UpdateFilter(ListId));
-
-                if (filter == null)
-                    return;
-
-                // Same type exclusions as InitializeAsync, so a refreshed list has the same shape
-                // as the first one.
-                Properties = GetPropertiesFromFilter(filter).Where(p =>
-                                                                   p.DtoType != ItemFieldTypeDTO.IMAGELIST
-                                                                   && p.DtoType != ItemFieldTypeDTO.PEOPLE_PICKER_LIST
-                                                                   && p.DtoType != ItemFieldTypeDTO.SIGNATURE
-                                                                   && p.DtoType != ItemFieldTypeDTO.SUBFORM)
-                                                            .ToObservableCollection();
-            }
-            else
-            {
-                DisableProperties();
-            }
+            // Refetching would replace the user's properties and reset the baseline, so pending
+            // edits would silently disappear; they are kept instead.
+            if (!IsNetworkConnected || string.IsNullOrWhiteSpace(ListId) || IsFilterChanged())
+            {
+                ApplyLockState();
+                return;
+            }
+
+            var filter = await _errorCatcher.WrapResult(async () => await _listService.UpdateFilter(ListId));
+
+            // A newer status change or Unsubscribe happened while waiting; that one decides the state.
+            if (version != _serverStatusVersion)
+                return;
+
+            if (filter == null || IsFilterChanged())
+            {
+                ApplyLockState();
+                return;
+            }
+
+            Properties = BuildFilterProperties(filter);
         }
     }
 }
